Filling a shape gets slow when the outline has many points and the hatch is fine. Every hatch line looks at every edge of the polygon, even though most edges lie well above or below it, so the work grows with the number of lines times the number of edges. The overlay passes a hairline width as the spacing, so there can be a lot of lines. We want each hatch line to deal only with the edges that actually reach its height. The segments returned, and their order, must stay exactly as they are today.

The fill steps a scanline down the polygon, starting half a spacing below `minY` and stopping before `maxY`. For each value of `y` the inner loop runs over the whole of `normalized`, takes each pair of neighbouring points and asks `IntersectsScanline` whether that edge crosses. Most of the time the answer is no, and the loop moves on. The result is right, but the cost is the number of scanlines multiplied by the number of edges, however few of those edges are anywhere near the line.

That product matters because of how the builder is used. The overlay calls `BuildFillSegments(path, fillHairlineWidth)`, so the spacing is a hairline width and the lines sit close together. The path is probably dense as well whenever the shape is curved or drawn by hand, though I infer that from the name and not from anything certain. Take an outline with 600 edges and a fill that needs 500 scanlines: the present loop calls `IntersectsScanline` 300,000 times, while a roughly convex outline has only about two edges that cross any given line.

The scan already has the property that makes this avoidable: `y` only ever increases. An edge becomes relevant when the scan reaches its upper end and stops being relevant when the scan reaches its lower end, and it never comes back. So I can sort the edges by upper end once, keep a position in that sorted list, and carry a small set of active edges from one scanline to the next. Each edge enters the set at most once and leaves it at most once.

I considered two smaller measures. One is to keep the loop and merely precompute each edge's vertical range, which makes the rejection cheaper but still visits every edge on every line. The other is to reverse the nesting, walking the edges and dropping each crossing into a list per scanline. That needs a list for every line, and it has to work out which line indices an edge covers, while `y` is built up by repeated addition. An index computed by division could disagree with the accumulated value at a boundary. The active set compares against the very same `y` the loop produces, so that risk does not arise.

The part that needs the most care is the vertex rule. `IntersectsScanline` accepts an edge when one end is at or above the line and the other is strictly below it, in either direction. Written in terms of the smaller and larger Y, that is `Top <= y` and `Bottom > y`. The new loop admits edges while `Top <= y` and then removes those with `Bottom <= y`, so what remains in `active` satisfies exactly the same condition. The order of those two steps is deliberate: a short edge that lies wholly between two scanlines is admitted and discarded on the same pass, without ever producing a crossing.

Horizontal edges are rejected today inside `IntersectsScanline` by comparing the Y difference with `double.Epsilon`. I move that rejection into `BuildEdges`, using the same threshold on `Bottom - Top`, so they never get into the table at all. That also keeps the division in the crossing formula safe, and the comment about dividing by zero moves along with the formula to say who now guarantees it.

Exact equality of the output is a requirement, so I leave the arithmetic alone. It is tempting to store a slope per edge and add a fixed step to X on every line, as many scanline fills do, but that accumulates rounding error and would shift the endpoints slightly. `CrossingAt` evaluates the same expression as before, and `Edge` keeps `Start` and `End` in outline order instead of swapping them so the upper one comes first. Swapping would be mathematically equivalent but could change the last bits of the result.

A square from (0, 0) to (10, 10) with spacing 4 shows the ordinary case. The scanlines are at 2 and 6, since 10 is not below `maxY`. Under the present lines all four edges are tested on both, eight tests in total, and the two vertical ones give crossings at 0 and 10 each time. Under the new lines the table holds just the two vertical edges, both with `Top` 0 and `Bottom` 10. They are admitted at 2, are still active at 6, and give the same crossings, so the segments still run from X 0 to X 10 at both heights.

A triangle with corners (0, 0), (10, 5) and (0, 10) and spacing 10 shows the vertex case, because its one scanline is at 5 and runs through the right-hand corner. Today the edge ending at (10, 5) is refused, as its lower end is not strictly below the line, while the edge starting there and the left side are accepted, which gives crossings at 10 and 0. In the new version all three edges are admitted at 5, the first is removed at once because its `Bottom` is 5, and the other two give 10 and 0. One segment from (0, 5) to (10, 5) comes out either way.

The order in which crossings are collected does change, because `active` follows the sorted table and not the outline. That has no effect on the result, since `intersections.Sort()` still runs straight after the loop. For the same reason it does not matter that `List.Sort` is unstable for edges that share an upper end.

There are limits to the gain. A zigzag whose edges all span the full height keeps every edge active on every line, so the crossing work is no smaller there, and the sort comes on top. Each scanline also creates a small delegate for `RemoveAll`, because the predicate reads `y`. I accept that in return for a loop that is easy to follow; compacting the list by hand would avoid it at the price of more code.

Tests should pin down the output, not the speed. The square and the triangle above cover the plain and the vertex case. I would add a concave outline where edges start and finish partway down, a self-crossing one that relies on the even-odd rule, and an outline with an edge short enough to fall between two scanlines. Comparing the points for exact equality with what the present code returns is the strongest check, because the formula is meant to give identical values.

@@ -4,6 +4,9 @@
  * and taken in pairs, and each pair becomes a two-point segment. Pairing crossings this way
  * follows the even-odd rule, so regions where the outline overlaps itself an even number of times
  * stay empty.
+ *
+ * The edges are sorted by their upper end first. The scan only moves down, so it carries a list of
+ * active edges from one scanline to the next and never looks at edges above or below the line.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 
 public static class ShapeFillGeometryBuilder
 {
+    // Start and End keep the order of the outline. Top is the smaller Y, because Y grows downwards.
+    private readonly record struct Edge(Point Start, Point End)
+    {
+        public double Top { get; } = Math.Min(Start.Y, End.Y);
+
+        public double Bottom { get; } = Math.Max(Start.Y, End.Y);
+
+        // Cannot divide by zero, because BuildEdges leaves out horizontal edges.
+        public double CrossingAt(double y) =>
+            Start.X + ((y - Start.Y) * (End.X - Start.X) / (End.Y - Start.Y));
+    }
+
     public static IReadOnlyList<IReadOnlyList<Point>> BuildFillSegments(IReadOnlyList<Point> polygon, double spacing)
     {
         if (polygon.Count < 3 || spacing <= 0)
@@ -41,6 +56,10 @@
 
         var output = new List<IReadOnlyList<Point>>();
         var intersections = new List<double>(16);
+        var edges = BuildEdges(normalized);
+        var active = new List<Edge>(16);
+        // Index of the first edge in the sorted list that the scan has not reached yet.
+        var nextEdge = 0;
 
         // Starting half a spacing in centers each line in its band. Example: a square spanning y 0
         // to 10 with spacing 4 gets scanlines at y 2 and y 6.
@@ -48,19 +67,20 @@
         {
             intersections.Clear();
 
-            for (var i = 0; i < normalized.Count - 1; i++)
+            while (nextEdge < edges.Count && edges[nextEdge].Top <= y)
             {
-                var p1 = normalized[i];
-                var p2 = normalized[i + 1];
+                active.Add(edges[nextEdge]);
+                nextEdge++;
+            }
 
-                if (!IntersectsScanline(p1, p2, y))
-                {
-                    continue;
-                }
+            // An edge includes its top but not its bottom, so a vertex where the outline passes
+            // through the scanline counts only once. Edges that fit between two scanlines are
+            // added above and dropped here in the same step.
+            active.RemoveAll(edge => edge.Bottom <= y);
 
-                // Cannot divide by zero, because horizontal edges never pass IntersectsScanline.
-                var x = p1.X + ((y - p1.Y) * (p2.X - p1.X) / (p2.Y - p1.Y));
-                intersections.Add(x);
+            foreach (var edge in active)
+            {
+                intersections.Add(edge.CrossingAt(y));
             }
 
             intersections.Sort();
@@ -99,15 +119,23 @@
         return list;
     }
 
-    private static bool IntersectsScanline(Point p1, Point p2, double y)
+    private static List<Edge> BuildEdges(List<Point> outline)
     {
-        if (Math.Abs(p1.Y - p2.Y) < double.Epsilon)
+        var edges = new List<Edge>(outline.Count - 1);
+        for (var i = 0; i < outline.Count - 1; i++)
         {
-            return false;
+            var edge = new Edge(outline[i], outline[i + 1]);
+
+            // A horizontal edge has no single crossing with a scanline.
+            if (edge.Bottom - edge.Top < double.Epsilon)
+            {
+                continue;
+            }
+
+            edges.Add(edge);
         }
 
-        // The half-open test counts a vertex where the outline passes through the scanline only
-        // once.
-        return (p1.Y <= y && p2.Y > y) || (p2.Y <= y && p1.Y > y);
+        edges.Sort((a, b) => a.Top.CompareTo(b.Top));
+        return edges;
     }
 }
